Speed and Breakthrough rows that are closed all say "即将开启", whether the match opens in ten minutes, opens next week, is paused for a forbidden hour or finished for good. Players cannot tell whether to wait or come back later.

A closed row should say when it next opens: the clock time if that is less than a day away, otherwise the date. Periods written without dates repeat daily, and Speed's forbidden hours must count. A dated period that is over should read "已经结束". Where no opening can be worked out, keep today's wording. When rows are open or closed must not change.

There are three spots where a ticket-or-time row decides it is closed: the Breakthrough period check, the Speed period check, and the Speed check on forbidden hours. All three do the same four things. They set the disabled status, turn on TextCenter, write "即将开启" and store ClickAction.No. The period condition joins "before begin" and "after end" with an or, so the two opposite cases end in the same text.

That is where the information gets lost. At the moment of the decision the code holds beginDate, endDate and the list of hours, which is enough to say when the row opens again, yet none of it reaches the label. A dated match that ended last month still promises to open soon, which is plainly wrong and not just vague.

I want to leave the decision itself alone and change only the wording. The comparisons stay now < beginDate or now > endDate, and hour against the current hour. I read the clock once into a local in each branch, so the moment that closes the row is also the moment the text is worked out from. Otherwise a refresh right on an hour boundary could close the row for one hour and word it for the next.

The easy version is to split the or: show begin when we are early, and "已经结束" when we are late. That is wrong for a period such as "10:00" to "14:00". DateTime.TryParse puts a bare time on today's date, so at 14:30 the match is not finished, it is back tomorrow. I therefore need to know whether a string carried a date at all. Parsing it a second time with DateTimeStyles.NoCurrentDateDefault answers that, because a bare time then lands on the first day of the calendar. This needs System.Globalization.

With that known, one search covers every case. I take the later of now and the begin, push it past any forbidden hours, and accept it if it falls before the end. For a daily period I try the same again with both bounds a day later. Nothing has to be said separately about early, late or paused rows, since they differ only in which candidate survives.

Take a Breakthrough row with "10:00" to "14:00" at 14:30. Today now > endDate holds and the label reads "即将开启". With the search, today's candidate is 14:30, which is not before 14:00, so tomorrow's is tried and gives 10:00. That is under a day away, and the label becomes "10:00开启". At 09:00 the first candidate is already today's 10:00 and the label is the same.

Now a Speed row open "10:00" to "22:00" with hours "12,13", at 12:40. Today the hour 12 matches and the row says "即将开启". In the new code 12:40 moves to 13:00, 13 is forbidden too, so it moves to 14:00, which is before 22:00, and the label reads "14:00开启". If the period ended at 14:00 instead, 14:00 would be refused and the answer would be tomorrow's 10:00. A period branch that ignored the forbidden hours could promise an opening that the other check then denies, so the Speed period branch has to pass them along as well. The Breakthrough branch passes null, because its closing condition looks at the period only.

The hour list needs some care. The loop uses int.Parse and goes entry by entry, so a bad entry throws before anything after it is compared. My helper must not throw, because it runs once the row is already known to be closed. It uses int.TryParse and stops at the first bad entry, which treats the same entries as effective as the loop does. Numbers outside 0 to 23 never match a clock hour, so they are ignored.

Some inputs have no answer. If all 24 hours are forbidden, the skip gives up after a full round and returns DateTime.MaxValue, which fails the comparison with the end. A begin later than the end never yields a candidate either, on either day. Both keep "即将开启". So does a period whose end does not parse: endDate is then DateTime.MinValue, and I exclude that value explicitly so that the row is not declared over because of a typo.

"已经结束" is therefore reserved for an end that parsed, carries a date and lies in the past. If the end is dated and still ahead, but forbidden hours cover all the time left, I keep the old wording. One could argue that such a match is over too, but the period itself has not ended and I would rather not claim it has.

On the format, a bare clock time is unambiguous only within the next 24 hours, so that is the cut. At 23:30 with an opening at 02:00 the label says "02:00开启" even though the calendar day differs, which is more use than a date. Further off it says, for example, "12月25日开启". I format with the invariant culture so that the separator does not change with the device. The date form is wider than the present four characters, so whether the centre label fits it still has to be checked in the editor. I considered splitting the text over the top and description rows, but the three closed branches use only TextCenter, and one short string keeps that layout.

The four display statements move into one method, as three copies would otherwise have to carry the new text. A closed row still gets ClickAction.No, which matters because the details panel finds this button and calls OnClick on it directly. The label is worked out when the row is refreshed, so a row left on display past its opening time keeps its text until the next refresh. That is already true of the disabled state itself.

Tests should fix the clock and pin the text for these cases: before a daily period, after it, after a dated period, a begin three days ahead, a forbidden run that crosses midnight, a forbidden run that reaches the end of the period, all hours forbidden, and an end that does not parse. Each should also assert that the row is closed exactly when the old comparisons say so. GetClosedText already takes now as an argument, so most of this can be driven without touching the system clock.

@@ -3,12 +3,14 @@
  * click behaviour from the parent MatchItemObject's match type and data. Refresh dispatches to an
  * Olympic/Tst path that reads live status from a provider, or to a Challenge/Breakthrough/Speed
  * path that checks the time window, forbidden hours and the player's tickets, beans and diamonds.
+ * A row that the second path finds closed says when it next opens, if that can be worked out.
  * Each path stores a ClickAction, and for Speed matches the chosen ticket option, which OnClick
  * reads later. Refresh must therefore run before a click can do anything. A Speed click first
  * queries lock status, then builds a confirmation message from the stored ticket and its counts
  * before entering the room.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -206,7 +208,7 @@
 			if (this.parent.type == MatchType.Breakthrough)
 			{
 				// Breakthrough needs both period strings to be present. When the parsed period
-				// does not contain the local time, it shows a disabled coming-soon label with no
+				// does not contain the local time, it shows a disabled GetClosedText label with no
 				// action; otherwise the free-entry text at the end applies.
 				if (this.parent.item.Period != null && this.parent.item.Period.Begin != null && this.parent.item.Period.End != null)
 				{
@@ -217,12 +219,10 @@
                         beginIsParse = DateTime.TryParse(this.parent.item.Period.End, out endDate);
                         if (beginIsParse)
                         {
-                            if (((DateTime.Now < beginDate || DateTime.Now > endDate)))
+                            DateTime now = DateTime.Now;
+                            if (now < beginDate || now > endDate)
                             {
-                                Helpers.SetStatus(this, Helpers.Status.Disabled);
-                                NGUITools.SetActive(this.TextCenter.Whole, true);
-                                this.TextCenter.Label.text = "即将开启";
-                                this.Action = ClickAction.No;
+                                this.ShowClosed(this.GetClosedText(now, beginDate, endDate, null));
                                 return;
                             }
                         }
@@ -244,12 +244,11 @@
 
                         if (beginIsParse)
                         {
-                            if ((DateTime.Now < beginDate || DateTime.Now > endDate))
+                            DateTime now = DateTime.Now;
+                            if (now < beginDate || now > endDate)
                             {
-                                Helpers.SetStatus(this, Helpers.Status.Disabled);
-                                NGUITools.SetActive(this.TextCenter.Whole, true);
-                                this.TextCenter.Label.text = "即将开启";
-                                this.Action = ClickAction.No;
+                                string forbiddenHours = (this.parent.item.ForbiddenHours != null) ? this.parent.item.ForbiddenHours.hours : null;
+                                this.ShowClosed(this.GetClosedText(now, beginDate, endDate, forbiddenHours));
                                 return;
                             }
                         }
@@ -267,12 +266,10 @@
 							for (int i = 0; i < hours.Length; i++)
 							{
 								int hour = int.Parse(hours[i]);
-                                if (hour == DateTime.Now.Hour)
+								DateTime now = DateTime.Now;
+								if (hour == now.Hour)
 								{
-									Helpers.SetStatus(this, Helpers.Status.Disabled);
-									NGUITools.SetActive(this.TextCenter.Whole, true);
-									this.TextCenter.Label.text = "即将开启";
-									this.Action = ClickAction.No;
+									this.ShowClosed(this.GetClosedText(now, beginDate, endDate, this.parent.item.ForbiddenHours.hours));
 									return;
 								}
 							}
@@ -392,6 +389,102 @@
 			NGUITools.SetActive(this.TextCenter.Whole, true);
 			this.TextCenter.Label.text = "免费进入";
 			this.Action = ClickAction.ChallengeEnterGame;
+		}
+
+
+		/// <summary>
+		/// Gives the row the disabled look with one centred text and no click action.
+		/// </summary>
+		private void ShowClosed(string text)
+		{
+			Helpers.SetStatus(this, Helpers.Status.Disabled);
+			NGUITools.SetActive(this.TextCenter.Whole, true);
+			this.TextCenter.Label.text = text;
+			this.Action = ClickAction.No;
+		}
+
+
+		/// <summary>
+		/// Words the label of a row that is closed at the given moment: its next opening, the
+		/// finished text for a dated period that is over, or the coming-soon text when neither
+		/// can be told. Pass null for forbiddenHours when the match type does not use them.
+		/// </summary>
+		private string GetClosedText(DateTime now, DateTime beginDate, DateTime endDate, string forbiddenHours)
+		{
+			// A period without dates, such as "10:00" to "14:00", was parsed as today's and
+			// repeats, so tomorrow's is tried when today's has no opening left.
+			bool endIsTimeOnly = IsTimeOnly(this.parent.item.Period.End);
+			int lastDay = (endIsTimeOnly && IsTimeOnly(this.parent.item.Period.Begin)) ? 1 : 0;
+			for (int day = 0; day <= lastDay; day++)
+			{
+				DateTime begin = beginDate.AddDays(day);
+				DateTime opening = SkipForbiddenHours((now < begin) ? begin : now, forbiddenHours);
+				if (opening < endDate.AddDays(day))
+				{
+					// A clock time alone is only clear within the next 24 hours.
+					string format = (opening - now < TimeSpan.FromDays(1)) ? "HH:mm" : "M月d日";
+					return string.Format("{0}开启", opening.ToString(format, CultureInfo.InvariantCulture));
+				}
+			}
+			// MinValue means that End did not parse, which does not make the match finished.
+			if (endDate != DateTime.MinValue && now > endDate && !endIsTimeOnly)
+			{
+				return "已经结束";
+			}
+			return "即将开启";
+		}
+
+
+		/// <summary>
+		/// Tells whether the text is a bare clock time; NoCurrentDateDefault leaves such a value
+		/// on the first day of the calendar instead of today.
+		/// </summary>
+		private static bool IsTimeOnly(string text)
+		{
+			DateTime parsed;
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+				&& parsed.Date == DateTime.MinValue;
+		}
+
+
+		/// <summary>
+		/// Returns the moment itself if its hour is allowed, otherwise the start of the next
+		/// allowed hour, or DateTime.MaxValue when every hour is forbidden.
+		/// </summary>
+		private static DateTime SkipForbiddenHours(DateTime moment, string forbiddenHours)
+		{
+			if (string.IsNullOrEmpty(forbiddenHours))
+			{
+				return moment;
+			}
+			bool[] isForbidden = new bool[24];
+			string[] hours = forbiddenHours.Split(new char[]
+			{
+				','
+			});
+			for (int i = 0; i < hours.Length; i++)
+			{
+				// Challenge_Refresh never gets past an entry that does not parse, so the entries
+				// after it do not count here either.
+				int hour;
+				if (!int.TryParse(hours[i], out hour))
+				{
+					break;
+				}
+				if (hour >= 0 && hour < isForbidden.Length)
+				{
+					isForbidden[hour] = true;
+				}
+			}
+			for (int i = 0; i < isForbidden.Length; i++)
+			{
+				if (!isForbidden[moment.Hour])
+				{
+					return moment;
+				}
+				moment = moment.Date.AddHours(moment.Hour + 1);
+			}
+			return DateTime.MaxValue;
 		}
 
 
